An evaluator who has entered a team room can only get out of it by closing the whole connection. Connect also ignores a second call on the same connection, so switching rooms means reconnecting. Clients need a way to leave one room and stay connected. The others in that room should see the user go, and the user should then be able to enter another room.

Today a connection enters a room in one of two ways. Connect registers it in ConnectedUsers with its RoomID and adds it to the SignalR group. JoinGroup only adds it to the group. The only way out is OnDisconnected, which looks the connection up in ConnectedUsers, removes it and tells every client through onUserDisconnected. Nothing lets a live connection drop out of a room. Connect also only registers a connection whose id is not yet in ConnectedUsers. So once a connection is registered for a room, a later Connect for another room returns silently, with no group join and no callbacks.

I want a hub method, LeaveGroup(grupo), that mirrors JoinGroup. It takes this connection's entry for that room out of ConnectedUsers, if there is one. It then tells the remaining members of that room and removes the connection from the SignalR group. For the notice I reuse the existing onUserDisconnected(id, userName) callback, so current clients already know how to drop the user from their list. I send it through Clients.OthersInGroup(grupo), so the leaver does not receive a notice about itself. OnDisconnected broadcasts to everyone, but a room leave is only news to that room, so the narrower audience fits.

The removal logic belongs in one place, shared by LeaveGroup and OnDisconnected. I put it in a private helper, QuitarConexion, which does the lookup and the removal under a single lock on ConnectedUsers. A null roomID means "any room" and gives OnDisconnected's current match by connection id. OnDisconnected keeps notifying all clients exactly as before. Its comment about the two separate locks becomes false, so I rewrite it. The lookup and removal now share one lock, which is harmless. Because LeaveGroup removes the entry, a later disconnect of that connection finds nothing and does not announce the user a second time.

Edge cases. A connection that only used JoinGroup has no ConnectedUsers entry. It gets no notice sent on its behalf, but it is still removed from the group. Calling LeaveGroup for a room the connection is not in matches no entry. It sends nothing, and removing a connection from a group it does not belong to is a no-op in SignalR. I do not check EsEvaluadorDeSala here, since leaving grants nothing. A test should pin three things. Others in the room receive onUserDisconnected and the leaver does not. A subsequent disconnect raises no second notice. Connect for a new room succeeds on the same connection after leaving.

Example: connection "abc", registered by Connect in room "7", calls LeaveGroup("7"). Today the hub has no such method and the call fails, and Connect(…, "9", …) on "abc" returns silently. With the new method, the entry for "abc" is removed and the other members of "7" get onUserDisconnected("abc", name). "abc" leaves the group, and a following Connect for "9" registers it, as long as the user evaluates team 9. If "abc" instead calls LeaveGroup("9") while still in "7", no entry matches, nobody is told, and its place in "7" is untouched.

@@ -90,6 +90,16 @@
                 return Task.FromResult(0);
             return Groups.Add(Context.ConnectionId, grupo);
         }
+
+        public System.Threading.Tasks.Task LeaveGroup(string grupo)
+        {
+            // Leaving only drops this connection from the room: the user stays connected and can
+            // enter a room again through Connect or JoinGroup. Only the rest of the room is told.
+            var item = QuitarConexion(Context.ConnectionId, grupo);
+            if (item != null)
+                Clients.OthersInGroup(grupo).onUserDisconnected(Context.ConnectionId, item.UserName);
+            return Groups.Remove(Context.ConnectionId, grupo);
+        }
         public void SendMessageToGroup(string userName, string message, string time, int roomID, string usuarioID)
         {
             usuarioID = Context.User.Identity.GetUserId(); // the sender is the signed-in user, whatever name and id the client sends
@@ -176,16 +186,27 @@
 
             return defaultImg;
         }
+        /// <summary>
+        /// Removes the connection's entry from ConnectedUsers and returns it, or null if none
+        /// matches. A null roomID matches the connection in any room.
+        /// </summary>
+        private UsuarioChat QuitarConexion(string connectionId, string roomID)
+        {
+            lock (ConnectedUsers)
+            {
+                var item = ConnectedUsers.FirstOrDefault(x => x.ConnectionId == connectionId && (roomID == null || x.RoomID == roomID));
+                if (item != null)
+                    ConnectedUsers.Remove(item);
+                return item;
+            }
+        }
         public override Task OnDisconnected(bool stopCalled)
         {
-            UsuarioChat item;
-            // Lookup and removal each take the lock on their own. A connection that failed
-            // Connect's checks is not in the list and raises no notification.
-            lock (ConnectedUsers) item = ConnectedUsers.FirstOrDefault(x => x.ConnectionId == Context.ConnectionId);
+            // Lookup and removal happen under one lock. A connection that failed Connect's checks,
+            // or already left its room, is not in the list and raises no notification.
+            UsuarioChat item = QuitarConexion(Context.ConnectionId, null);
             if (item != null)
             {
-                lock (ConnectedUsers) ConnectedUsers.Remove(item);
-
                 var id = Context.ConnectionId;
                 // Every client is told, not only the users in the leaver's room.
                 Clients.All.onUserDisconnected(id, item.UserName);
